Taking a link off its end nodes means reaching into both nodes' lists by hand. Loading also has a gap: a Link row whose ID is already taken stays registered on both end nodes, but it never reaches the dictionary. A link should be able to detach itself cleanly, and a failed load should leave nothing behind.

Today a link is registered in exactly one place, `Connect`, which adds it to `fromNode.ToLinked` and `toNode.FromLinked`. Nothing in the class undoes that. Callers in the designer, such as the remove, paste and shape code, undo it themselves with `refLink.FromNode.ToLinked.Remove(refLink)` and the matching `ToNode.FromLinked.Remove`. `LoadXml` has the same gap. `SetLink` runs before `NodeReferenceByID.Add`, so when `Add` throws on a duplicate ID, the outer catch prints the exception and moves on. The link it just built stays in both end nodes' lists.

Take a row with `_id` 5 loaded with an `IndexFactor` of 1000, where 1005 is already in the dictionary. Today `Add` throws an `ArgumentException`, the console prints it, and the orphan link stays in `fromNode.ToLinked`. That list is probably what `NodeReference.Move` walks, so it would report a "MoveLink" for a link nobody can look up by ID. With the change, the link is detached before the exception reaches the outer catch. Both lists are back to what they held before the row, and the console output is the same exception text as before.

I want one public `Disconnect` method on the link that mirrors `Connect`. It removes the link from both end nodes' lists and clears `_fromNode` and `_toNode`, so `FromID` and `ToID` read 0 afterwards, just as for an unset link. Links built through the object initializer (setting `FromNode`/`ToNode` directly) were never added to the lists. For those, `Remove` simply finds nothing, and a null end is skipped. The existing manual removals in the designer keep working; they can move to the new call later.

In `LoadXml` I wrap only the `Add` call. I catch `ArgumentException`, disconnect, and rethrow. Rethrowing keeps the current behaviour: the row is skipped, the message is printed by the existing handler, and later rows still load. I catch nothing wider, even though the `Node_Layer` and `ObjectColor` reads also run after `SetLink` and before `Add`. I also rewrite the comment above `Add`, since it currently says the link is left registered. A test should load two rows with the same `_id` and check that the second link appears in neither end node's list. A separate test should check that `Disconnect` on an initializer-built link leaves both lists unchanged and resets `FromID` and `ToID` to 0.

@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// 양 끝 노드의 목록에서 이 링크를 빼고 연결을 끊음
+        /// </summary>
+        public void Disconnect()
+        {
+            if (_fromNode != null)
+                _fromNode.ToLinked.Remove(this);
+            if (_toNode != null)
+                _toNode.FromLinked.Remove(this);
+            _fromNode = null;
+            _toNode = null;
+        }
+
+        /// <summary>
         /// 같은 두 노드를 잇는 새 링크 (노드 이동 후 다시 그릴 때)
         /// </summary>
         public RefLink CreateRefLink(JalvatiaBaseModel model, Point3D fromPoint, Point3D toPoint, NodeReference fromNode, NodeReference toNode, SimNode core)
@@ -134,8 +147,17 @@
                     link.ObjectColor = TryGetColor(dr);
 
                     // Add throws on a duplicate ID. By then SetLink has already registered the
-                    // link on both end nodes.
-                    NodeReferenceByID.Add(link.ID, link);
+                    // link on both end nodes, so it is taken off them again before the row is
+                    // reported.
+                    try
+                    {
+                        NodeReferenceByID.Add(link.ID, link);
+                    }
+                    catch (ArgumentException)
+                    {
+                        link.Disconnect();
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
